Several table rows carry threshold numbers: an NPC's opening level, an adventure's gold and soul entry costs, the gold needed to raise an NPC maximum, and the gold a status level costs. Today the info objects only expose these raw fields. Every screen repeats its own comparison, and it is easy to get one wrong, for example by checking gold but forgetting soul. The info types should answer these availability questions themselves: is this open at a given level, and can this be entered, unlocked or bought with a given amount. Existing field access should keep working exactly as it does now.

These classes are filled by the table loader and then read all over the game. The file header says outright that the fields carry no logic. That is fine for most columns, but four of them are really thresholds that a caller measures its own state against. HeroNPCInfo has openLevel_, the level at which the NPC is released. AdventureInfo has enterGold_ and enterSoul_, the gold and soul an attempt costs. MaxNpcInfo has needGold_, the gold needed to raise the maximum. StatusInfo has spendGold_, the gold spent on that status level. None of these classes says how its threshold is meant to be compared, so each caller decides for itself.

I know one such caller already: the adventure list compares adventureInfo.enterGold_ against the stored MyGold value with <=. That line only looks at gold. Whether soul is checked somewhere nearby still has to be confirmed, but the shape of the code invites this kind of partial check. An adventure has two costs and nothing on the object ties them together.

I want each threshold to come with one small read-only method. It takes the caller's current amount and returns a bool. For HeroNPCInfo that is IsOpenAt(heroLevel), true when heroLevel >= openLevel_. For AdventureInfo it is CanEnter(gold, soul), true only when gold >= enterGold_ and soul >= enterSoul_. For MaxNpcInfo it is CanUnlock(gold), gold >= needGold_. For StatusInfo it is CanAfford(gold), gold >= spendGold_. All comparisons are inclusive. That matches the existing adventure check, where having exactly enterGold_ is enough, and it matches the plain reading of "level at which it opens" and "gold needed".

One alternative would be to move these checks into a manager class that already knows the player's gold and level. That would tie the data holders to PlayerPrefs or to the status manager, and it would make the checks harder to test. Passing the current amount in keeps the methods pure. They read only fields of the same object, so a test can build an info object, set a couple of fields and assert on the result without any game state. Another option is a single generic "is available" method per class. That would hide which amount is being compared, and CanEnter needs two inputs anyway, so named methods per threshold read better.

The constructor defaults matter here. HeroNPCInfo starts with openLevel_ = 999999 and MaxNpcInfo with needGold_ = 999999, so an object that was built but never filled answers false for any realistic level or gold. That is the safe answer for a locked entry, and it is worth saying in the doc comments so nobody "fixes" the default. AdventureInfo and StatusInfo default their costs to 0, so an unfilled one would report as enterable or affordable. The loader overwrites every AdventureInfo field, and StatusInfo objects only exist as loaded list entries, so in practice that should not surface. Still, I won't change those defaults, because other results must stay as they are.

Here are some example values. Take an NPC with openLevel_ of 5: IsOpenAt(5) is true and IsOpenAt(4) is false. Take an adventure with enterGold_ 100 and enterSoul_ 3, and a player holding 150 gold and 2 soul. Today the inline gold comparison 100 <= 150 passes, and any soul shortfall depends on a separate check somewhere else. CanEnter(150, 2) returns false because 2 >= 3 fails, and CanEnter(150, 3) returns true. A freshly constructed MaxNpcInfo gives CanUnlock(1000) as false, since 1000 >= 999999 fails.

Negative inputs need no special handling. A negative level or gold simply compares below any non-negative threshold, and a zero cost accepts zero. I am not adding clamping or validation, because the tables define the thresholds and the methods should report exactly what the fields say.

The header comment currently states that the fields carry no logic. That stays true of the fields, but the file will no longer be purely fields and constructors. I'll reword that sentence so it keeps the claim about fields and adds that a few classes offer small read-only checks against their threshold fields, which never modify anything. The per-class summaries on the constructors stay accurate: the methods do not change what the loader copies or what defaults remain.

Nothing existing is renamed or removed, and every field stays public. The caller lines that read npc.getExp_, adventureInfo.enterGold_, info.frameCnt_ and the rest compile and behave exactly as before. Callers can switch to the new methods at their own pace. The adventure list is the obvious first candidate, but that is outside this file.

Tests should pin the inclusive boundary of each method: a threshold of exactly the input returns true, one above it returns false. CanEnter should fail when either cost is short, not just gold. And the 999999 defaults on HeroNPCInfo and MaxNpcInfo should keep unfilled objects reporting locked.

@@ -2,8 +2,11 @@
  * Plain data holders, one per game table, that LoadTable fills row by row before adding them to
  * HeroGlobal, keyed by id_ except for StatusInfo. Each constructor sets every field to a default,
  * and the loader then copies CSV values over most of them. An object built here but never filled
- * reads only these defaults. The fields carry no logic, and the meaning of each number comes from
- * the table column it is copied from.
+ * reads only these defaults. The fields themselves carry no logic, and the meaning of each number
+ * comes from the table column it is copied from. A few classes also offer small read-only checks
+ * that compare a caller's current level, gold or soul against their threshold fields
+ * (openLevel_, enterGold_/enterSoul_, needGold_, spendGold_). These checks are inclusive, only
+ * read fields, and never change them.
  */
 using UnityEngine;
 
@@ -92,6 +95,14 @@
 		openLevel_     = 999999;
 		imageFileName_ = string.Empty;
 		winRate_       = 0.0f;
+	}
+	
+	/// <summary>
+	/// True once heroLevel has reached openLevel_. The 999999 default keeps an entry that was
+	/// never filled from the table locked for any realistic level.
+	/// </summary>
+	public bool IsOpenAt(int heroLevel){
+		return heroLevel >= openLevel_;
 	}
 	
 }
@@ -142,6 +153,14 @@
 		enterSoul_    = 0;
 	}
 	
+	/// <summary>
+	/// True only when gold covers enterGold_ and soul covers enterSoul_. Falling short on either
+	/// cost is enough to refuse the attempt.
+	/// </summary>
+	public bool CanEnter(int gold, int soul){
+		return gold >= enterGold_ && soul >= enterSoul_;
+	}
+	
 	
 }
 
@@ -165,6 +184,14 @@
 		name_     = string.Empty;
 		maxCnt_   = 0;
 		needGold_ = 999999;
+	}
+	
+	/// <summary>
+	/// True when gold covers needGold_. The 999999 default keeps an entry that was never filled
+	/// from the table out of reach for any realistic amount.
+	/// </summary>
+	public bool CanUnlock(int gold){
+		return gold >= needGold_;
 	}
 }
 
@@ -333,4 +360,11 @@
 		value_    = 0.0f;
 		spendGold_  = 0;
 	}
-}
+	
+	/// <summary>
+	/// True when gold covers spendGold_, the gold spent to reach this status level.
+	/// </summary>
+	public bool CanAfford(int gold){
+		return gold >= spendGold_;
+	}
+}
